The lobby video reward button has its payout fixed in code: 30 gems or 7500 coins, gems one time in three, and a 15-minute cooldown. Designers cannot tune the reward or the wait for a given lobby prefab without changing code. The amounts, the gem odds and the cooldown length should be settable in the inspector. The current values must stay as the defaults, so a button added without configuration behaves as it does today. Out-of-range values should be corrected rather than break the roll or the countdown. The popup text must report the amount actually granted.

Today the button has four fixed numbers spread through the class. The cooldown is a field initializer, `new TimeSpan(0, 15, 0)`, handed to `CounterRegen.CreateACounter` in `Awake`. `GetReward` rolls `UnityEngine.Random.Range(0, 3)` and pays gems when the roll is 1. The gem branch calls `AddGem(30)` with the literal text "Get 30 Gems". The coin branch calls `AddCoin(7500)` with "Get 7500 Coins". The amount and the popup text are written out twice, side by side, so changing one and forgetting the other is an easy mistake. Beyond that, nothing short of editing the class lets one scene use a different payout.

I want four serialized fields: a gem amount, a coin amount, a "one in N" gem odds and a cooldown in minutes. Their initializers will be 30, 7500, 3 and 15. Unity fills serialized fields from their initializers when a component is added, and the lobby scene builds this button with `AddComponent<LobbyVideoRewardButton>()` and does nothing more. That caller therefore keeps exactly today's values. `Awake` runs inside `AddComponent`, before the caller could set anything, so public setters would not help the cooldown anyway. Inspector fields on a prefab are the natural way to configure this. Each field gets a `Tooltip`, and `Header` groups them, so their meaning is clear without reading the code.

For the odds I express the chance as "one in N" rather than a float probability. The present code already thinks that way: `Range(0, 3)` with one winning value. Keeping an integer roll keeps the behaviour easy to compare. The winning value has to move from 1 to 0, though. With N = 1, `Range(0, 1)` only ever returns 0, and a test for 1 would never pay gems, the opposite of what "one in one" means. Testing for 0 gives exactly one winning value for every N of at least 1. For the default N of 3 the odds stay one in three. Only which random draw maps to gems changes, which no caller can rely on. I update the comment above the roll so it stops talking about `Range(0, 3)` as a fixed fact.

The cooldown stops being a field initializer. `timeSpan` stays as a field, but `Awake` fills it with `TimeSpan.FromMinutes(cooldownMinutes)` just before the counter is created. The counter is built once, in `Awake`, with whatever span it is given. That line is therefore the only place the value needs to be ready. `ResetTimeSpan` in `GetReward` probably reuses the span the counter was created with, so nothing else has to know about the new field. The saved key `KEY_VIDEO_LOBBY` does not change, so whatever `CounterRegen` keeps in PlayerPrefs under it is read as before.

Bad values need a defined outcome. A gem odds of 0 or less would make `Range(0, 0)` return 0 every time, and a negative upper bound is meaningless. A cooldown of zero or fewer minutes would give a counter that is always expired or runs backwards. A reward of zero or less would pay nothing while still showing a popup. I clamp all four to at least 1 in a single `ClampSettings` method. Two places call it: `OnValidate`, so the inspector corrects the value as soon as someone types it, and `Awake` before the span is built. The `Awake` call matters because serialized data can arrive without passing through the inspector. Clamping rather than throwing fits the rest of the class, which never throws and instead shows a popup or does nothing.

I considered a weighted list of arbitrary rewards, but it would need a new serializable type and a different popup per entry, which is far more than the two-outcome roll here needs. I also considered reading amounts from `DataController`, but I don't know that it holds anything suitable. Keeping the settings on the component is the smallest step and matches how `txtShowTime` is already supplied.

The popup texts become `string.Format("Get {0} Gems", gemReward)` and `string.Format("Get {0} Coins", coinReward)`. With the defaults these produce "Get 30 Gems" and "Get 7500 Coins", character for character what is shown now. The title "Reward" stays as it is. The amount passed to `AddGem` or `AddCoin` and the number in the text now come from the same field, so they cannot drift apart.

A configurable cooldown exposes a display problem that the fixed 15 minutes hid. `ShowTimeCD` formats `span.Hours`, `span.Minutes` and `span.Seconds`. `span.Hours` is only the hours part within a day. A cooldown of two days with 26 hours left would display as 02:00:00, which is wrong. Using `(int)span.TotalHours` for the first part shows the whole number of hours, here 26:00:00. For any span under a day the two are equal. With 9 minutes 5 seconds left, both give 00:09:05 Until Free, so the comment's example stays true. Negative spans never reach this format because the first branch already shows "Free" for them.

The header comment at the top states a "15-minute CounterRegen". Once the cooldown is a setting that is no longer always true, so I reword it: the length is configurable and 15 minutes is the default. It also mentions that the reward amounts and odds come from the inspector. The rest of that comment, about `isDone`, clicks, skips and the ad not being ready, is untouched by this work and stays as is.

Some things deliberately stay the same. The click gating on `isDone`, the Failed, Skipped and Finished handling in `OnReaward`, and the reset after a paid reward are unchanged. The countdown still restarts only in `GetReward`. I keep the field names private. The only outside use is `AddComponent`, and that still compiles and yields the same defaults.

A test should pin down a few cases. With defaults, a Finished result pays 30 gems or 7500 coins with the matching text, in roughly a one-to-two ratio over many rolls. With the gem odds set to 1, every Finished result pays gems. Setting the odds to 0 or the cooldown to -5 in the inspector snaps both to 1. A cooldown of 1500 minutes displays 25:00:00 Until Free right after a reward rather than 01:00:00.

One more example compares present and new behaviour. Suppose the roll returns 0. Today that falls into the else branch and pays 7500 coins. With the new code and default settings it pays 30 gems, and a roll of 1 or 2 now pays coins. The distribution is identical, one gem outcome out of three, and this remapping is the only behaviour difference for an unconfigured button.

@@ -1,6 +1,8 @@
 /*
- * A lobby button that grants a random reward for watching a rewarded video, gated by a 15-minute
- * CounterRegen under a fixed key. isDone marks the reward as available: a click clears it and
+ * A lobby button that grants a random reward for watching a rewarded video, gated by a CounterRegen
+ * cooldown (15 minutes by default) under a fixed key. The gem and coin amounts, the one-in-N odds of
+ * gems and the cooldown length are set in the inspector and clamped to at least 1. isDone marks the
+ * reward as available: a click clears it and
  * shows the ad, and a finished video pays out and restarts the countdown. A skipped video, or an
  * ad that isn't ready, sets isDone again. The countdown text reads Free whenever the reward is
  * available.
@@ -18,10 +20,30 @@
     Text txtShowTime;
     Button btnClicker;
 
-    TimeSpan timeSpan = new TimeSpan(0, 15, 0);
+    [Header("Reward")]
+    [SerializeField]
+    [Tooltip("Gems granted when the roll picks gems.")]
+    int gemReward = 30;
+    [SerializeField]
+    [Tooltip("Coins granted when the roll picks coins.")]
+    int coinReward = 7500;
+    [SerializeField]
+    [Tooltip("Gems are granted one time in this many; 1 always grants gems.")]
+    int gemOneInN = 3;
+
+    [Header("Cooldown")]
+    [SerializeField]
+    [Tooltip("Minutes between rewards, counted from the last paid reward.")]
+    int cooldownMinutes = 15;
+
+    TimeSpan timeSpan;
     void Awake() {
         btnClicker = GetComponent<Button>();
         btnClicker.onClick.AddListener(OnClickVideoReward);
+
+        // Settings may arrive without passing through the inspector, so clamp them before use.
+        ClampSettings();
+        timeSpan = TimeSpan.FromMinutes(cooldownMinutes);
 
         counterRegen = CounterRegen.CreateACounter(KEY_VIDEO_LOBBY, timeSpan, OnCountDone, transform);
         counterRegen.CreateShowTime(ShowTimeCD);
@@ -32,6 +54,19 @@
         }
     }
 
+    void OnValidate()
+    {
+        ClampSettings();
+    }
+
+    void ClampSettings()
+    {
+        gemReward = Mathf.Max(1, gemReward);
+        coinReward = Mathf.Max(1, coinReward);
+        gemOneInN = Mathf.Max(1, gemOneInN);
+        cooldownMinutes = Mathf.Max(1, cooldownMinutes);
+    }
+
     void ShowTimeCD(TimeSpan span)
     {
         // A negative remaining time also shows Free, even before the done callback has fired.
@@ -39,7 +74,8 @@
             txtShowTime.text = "Free";
         } else {
             // Example: 9 minutes 5 seconds remaining displays as 00:09:05 Until Free.
-            txtShowTime.text = string.Format("{0:00}:{1:00}:{2:00} Until Free", span.Hours, span.Minutes, span.Seconds);
+            // Whole hours are shown, so a cooldown longer than a day does not wrap around.
+            txtShowTime.text = string.Format("{0:00}:{1:00}:{2:00} Until Free", (int)span.TotalHours, span.Minutes, span.Seconds);
         }
     }
     void OnCountDone(int amount) {
@@ -60,19 +96,19 @@
     void GetReward()
     {
         FunctionHelper.ShowDebug("Hi there, here your shit!");
-        // Range(0, 3) returns 0, 1 or 2, so gems come one time in three and coins the rest of the
-        // time.
-        int index = UnityEngine.Random.Range(0, 3);
+        // Range(0, gemOneInN) returns 0 up to gemOneInN - 1, so gems come one time in gemOneInN
+        // (one time in three by default) and coins the rest of the time.
+        int index = UnityEngine.Random.Range(0, gemOneInN);
         
-        if(index==1)
+        if(index==0)
         {
-            DataController.Instance.userController.AddGem(30);
-            PopUpManager.instance.ShowComfirm("Reward", "Get 30 Gems");
+            DataController.Instance.userController.AddGem(gemReward);
+            PopUpManager.instance.ShowComfirm("Reward", string.Format("Get {0} Gems", gemReward));
         }
         else   
         {
-        DataController.Instance.userController.AddCoin(7500);    
-        PopUpManager.instance.ShowComfirm("Reward", "Get 7500 Coins");
+        DataController.Instance.userController.AddCoin(coinReward);    
+        PopUpManager.instance.ShowComfirm("Reward", string.Format("Get {0} Coins", coinReward));
         }
 
         // The countdown restarts only after a paid reward; isDone stays false until OnCountDone.
